Several tests for the small utilities would still pass if the utility were subtly wrong. Integer parsing is only tried on text that starts at position zero. The weak list order check removes the middle of three items, which cannot tell order kept from order lost. The pool reset check looks only at a final total, so a reset at the wrong moment goes unseen. Tighten the tests for number parsing, the weak list and the object pool so such mistakes fail. Every existing check should hold, and the utilities themselves should not change.

The tests I am looking at run the utilities and check true things, but several choose inputs for which a wrong implementation gives the same answer as a right one. That is the common fault I want to remove. For each assertion I ask which plausible mistake it would let through, and then pick the smallest input that separates the two.

Integer parsing shows it most plainly. The present theory passes zero as the start and the full text length as the length. A parser that ignores its start argument, or that treats the third argument as an end position, returns the right number for every such row. Yet the method takes a buffer and a position, so reading from the middle of a line is evidently what it is for.

I therefore use a face-like line, "f 12/7/-3 305", and read four tokens from it. Start 7 with length 2 must give -3. If the third argument were taken as an end position, that call would cover no characters at all, while under the present rows the two readings coincide because the start is zero. Start 10 with length 3 gives 305 and finishes exactly at the end of the buffer, which guards against reading one character too far. I assume the integer method takes start and length in the same way as the float method does.

The float test already reads inside a line, but only one token: start 7, length 4, giving -2.5. I keep that row and the exact comparison, and turn the test into a theory over every number in a longer line. The added tokens are the first number, a single digit, one with an exponent and the last one. The exponent token is the interesting row. At start 14 with length 5 it must give 1500, and more text follows it, so a slower path that forgets either bound would be caught. All of these values are exactly representable as floats, so comparing without a tolerance is reasonable.

The weak list order test is subtler. It adds three items, removes the second and expects the first and third. A list that removes by moving its last entry into the gap also produces first, third, because the last entry is the one right behind the gap. The test name promises that order is kept, but the data cannot show it.

With a fourth item the two behaviours separate. Removing the second from first, second, third, fourth must leave first, third, fourth, whereas a swap with the last entry would leave first, fourth, third. The expected count goes from 2 to 3 for the same reason, and the second removal of the same item must still return false. I also add the removed item back and expect it at the end with a count of 4, so a removal that leaves stale state behind has somewhere to show up.

Removal during a walk has a similar blind spot. The present case ends with a count of zero, so it proves that each item is visited but says nothing about which items survive and in what order. An implementation that cleared everything after the walk would satisfy it.

I leave that test as it is and put a theory beside it in which exactly one of three items leaves. The index runs over 0, 1 and 2, since the first, middle and last positions fail differently when an index shifts under the loop. For index 1, all three items must be visited, two must remain, and enumeration must give the first and third. A second walk must then visit just those two, which would reveal an entry that is skipped by enumeration but still handed to the callback.

For collected items, the present check ends with one live item, so the order of survivors cannot be observed. The new case puts dead entries before, between and after two live ones, with two dead entries next to each other. That pair matters: a forward loop that removes an entry and still advances its index skips the neighbour, leaving a count of 3 instead of 2. I reuse the existing helper that adds an unreferenced item, because it is marked against inlining and so keeps the temporary out of the test method's own frame. The live items are kept alive explicitly at the end.

The pool's reset theory checks the count once, after acquire, release and acquire. Two quite different settings both expect a total of 1: reset only when the pool grows, and reset only on release. If the pool confused those two moments, both rows would still pass. Checking after every step fixes this.

With both flags false the counts must read 1, 1, 1; with both true they must read 0, 1, 1. Resetting on each acquire gives 1, 1, 2, where the old total of 2 was the only visible part. The row comments already describe these moments, so I am turning them into assertions rather than inventing a rule. The fourth combination, reset on release without reset on every acquire, is absent today. Since release-time reset already rules out resets on acquire when that flag is true, I expect the same 0, 1, 1 when it is false. This is the one inferred expectation that deserves a look against the pool's code.

Trimming is checked only through the reported available count. After trimming a pool of five down to two, that number should mean something to the next user of the pool, so I acquire three times. The first two must not need growth and the third must. A counter that is adjusted without the items actually being dropped would fail on the third call.

I considered a shared helper for building the lists, or one long scenario per class, and decided against both. The file's tests are short and self-contained, and a failing row with its own name says more than a failure halfway through a long script. I also avoid expectations I cannot ground in the present lines, such as how many items the pool adds when it grows or what happens to the active count after a trim.

Nothing outside the tests has to change if the utilities behave as their test names and comments say. Should one of the new expectations fail, it most likely points at the very ambiguity it was written for, and the right response is to examine the utility before relaxing the test. All the calls involved are ones the tests already make, so no new import is needed.

@@ -10,6 +10,18 @@
     public void ParseInt_ParsesObjIndex(string text, int expected)
     {
         Assert.Equal(expected, NumberParser.ParseInt(text.ToCharArray(), 0, text.Length));
+    }
+
+    [Theory]
+    [InlineData(2, 2, 12)]
+    [InlineData(5, 1, 7)]
+    [InlineData(7, 2, -3)]
+    [InlineData(10, 3, 305)] // ends together with the line
+    public void ParseInt_ReadsTokenInsideLine(int start, int length, int expected)
+    {
+        var line = "f 12/7/-3 305".ToCharArray();
+
+        Assert.Equal(expected, NumberParser.ParseInt(line, start, length));
     }
 
     [Theory]
@@ -23,12 +35,17 @@
         Assert.Equal(expected, NumberParser.ParseFloat(text.ToCharArray(), 0, text.Length), 5);
     }
 
-    [Fact]
-    public void ParseFloat_ReadsTokenInsideLine()
-    {
-        var line = "v 1.25 -2.5 3".ToCharArray();
-
-        Assert.Equal(-2.5f, NumberParser.ParseFloat(line, 7, 4));
+    [Theory]
+    [InlineData(2, 4, 1.25f)]
+    [InlineData(7, 4, -2.5f)]
+    [InlineData(12, 1, 3f)]
+    [InlineData(14, 5, 1500f)] // exponent, with more text behind it
+    [InlineData(20, 3, 0.5f)]  // ends together with the line
+    public void ParseFloat_ReadsTokenInsideLine(int start, int length, float expected)
+    {
+        var line = "v 1.25 -2.5 3 1.5e3 0.5".ToCharArray();
+
+        Assert.Equal(expected, NumberParser.ParseFloat(line, start, length));
     }
 }
 
@@ -56,19 +73,28 @@
         var first = new Item();
         var second = new Item();
         var third = new Item();
+        var fourth = new Item();
 
         var weakList = new WeakList<Item>();
         weakList.Add(first);
         weakList.Add(second);
         weakList.Add(third);
+        weakList.Add(fourth);
 
         Assert.True(weakList.Remove(second));
         Assert.False(weakList.Remove(second));
-        Assert.Equal(2, weakList.Count);
-        Assert.Equal(new[] { first, third }, weakList.Enumerate());
+        Assert.Equal(3, weakList.Count);
+        Assert.Equal(new[] { first, third, fourth }, weakList.Enumerate()); // two items behind the gap: moving the last one into it would show
+
+        weakList.Add(second);
+
+        Assert.Equal(4, weakList.Count);
+        Assert.Equal(new[] { first, third, fourth, second }, weakList.Enumerate());
 
         GC.KeepAlive(first);
+        GC.KeepAlive(second);
         GC.KeepAlive(third);
+        GC.KeepAlive(fourth);
     }
 
     [Fact]
@@ -91,6 +117,40 @@
         Assert.Equal(0, weakList.Count);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RemoveOneDuringForEach_KeepsTheOthers(int removedIndex)
+    {
+        var items = new[] { new Item(), new Item(), new Item() };
+        var leaving = items[removedIndex];
+        var remaining = new List<Item>(items);
+        remaining.RemoveAt(removedIndex);
+
+        var weakList = new WeakList<Item>();
+        foreach (var item in items)
+            weakList.Add(item);
+
+        var visited = new List<Item>();
+        weakList.ForEach(item =>
+        {
+            visited.Add(item);
+            if (ReferenceEquals(item, leaving))
+                weakList.Remove(item);
+        });
+
+        Assert.Equal(items, visited);
+        Assert.Equal(2, weakList.Count);
+        Assert.Equal(remaining, weakList.Enumerate());
+
+        visited.Clear();
+        weakList.ForEach(item => visited.Add(item)); // the next walk no longer meets the removed item
+
+        Assert.Equal(remaining, visited);
+        GC.KeepAlive(items);
+    }
+
     [Fact]
     public void CollectedItems_ArePruned()
     {
@@ -108,6 +168,33 @@
 
         Assert.Equal(1, weakList.Count);
         Assert.Same(alive, Assert.Single(weakList.Enumerate()));
+    }
+
+    [Fact]
+    public void CollectedItems_AroundLiveOnes_ArePrunedInOrder()
+    {
+        var first = new Item();
+        var second = new Item();
+
+        var weakList = new WeakList<Item>();
+        AddUnreferencedItem(weakList);
+        weakList.Add(first);
+        AddUnreferencedItem(weakList); // two dead neighbours: neither may be skipped
+        AddUnreferencedItem(weakList);
+        weakList.Add(second);
+        AddUnreferencedItem(weakList);
+
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+        GC.Collect();
+
+        weakList.PruneDead();
+
+        Assert.Equal(2, weakList.Count);
+        Assert.Equal(new[] { first, second }, weakList.Enumerate());
+
+        GC.KeepAlive(first);
+        GC.KeepAlive(second);
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -150,19 +237,23 @@
     }
 
     [Theory]
-    [InlineData(false, true, 2)]  // reset on each acquire
-    [InlineData(false, false, 1)] // reset only for a newly grown item
-    [InlineData(true, true, 1)]   // reset on release only
-    public void ResetAction_RunsAsConfigured(bool resetOnRelease, bool resetOnEveryAcquire, int expectedResetCount)
+    [InlineData(false, true, 1, 1, 2)]  // reset on each acquire
+    [InlineData(false, false, 1, 1, 1)] // reset only for a newly grown item
+    [InlineData(true, true, 0, 1, 1)]   // reset on release only
+    [InlineData(true, false, 0, 1, 1)]  // the same, whatever the acquire setting
+    public void ResetAction_RunsAsConfigured(bool resetOnRelease, bool resetOnEveryAcquire, int afterGrow, int afterRelease, int afterReuse)
     {
         var pool = new ObjectPool<Item>(0, item => item.ResetCount++, resetOnRelease, resetOnEveryAcquire);
 
         var item = pool.Acquire();  // grows
+        Assert.Equal(afterGrow, item.ResetCount);
+
         pool.Release(item);
+        Assert.Equal(afterRelease, item.ResetCount);
+
         var again = pool.Acquire(); // from the pool
-
         Assert.Same(item, again);
-        Assert.Equal(expectedResetCount, item.ResetCount);
+        Assert.Equal(afterReuse, item.ResetCount);
     }
 
     [Fact]
@@ -173,5 +264,13 @@
         pool.Trim(2);
 
         Assert.Equal(2, pool.AvailableCount);
-    }
-}
+
+        pool.Acquire(out bool firstRequiredGrow);
+        pool.Acquire(out bool secondRequiredGrow);
+        pool.Acquire(out bool thirdRequiredGrow);
+
+        Assert.False(firstRequiredGrow);
+        Assert.False(secondRequiredGrow);
+        Assert.True(thirdRequiredGrow); // the trimmed items are really gone
+    }
+}
